Attribute descriptions in our SCIM schema discovery are meant to show type, mutability, returned and uniqueness as names. Today each of these four settings accepts any number cast to its enum, including numbers that match no member. Such a value has no name, so it can reach clients as a bare number they cannot interpret, far from the code that set it.

Assigning an undefined value to any of the four should fail immediately with an out-of-range argument error that says which setting was wrong. Defined values, the defaults and the property names must stay as they are.

The four enum-typed settings on the attribute DTO, Type, Mutability, Returned and Uniqueness, are plain auto-properties. A C# enum variable can hold any number of its underlying type, not only the ones that have members, so an auto-property stores whatever it is given. The comment above the enums promises camel-case names rather than numbers, and nothing in the properties backs that promise up.

Uniqueness shows the gap most clearly. Its members are None at 0, Server at 1 and Global at 2. If some code assigns (ScimAttributeUniquenessEnum)3, the present property keeps 3 and returns 3. A StringEnumConverter has no name for it and, with its default settings, writes the raw number 3. A client reading the schema expects one of three words there and gets a number with no meaning in the discovery document. How the app configures its converter still has to be checked, but a stricter setting would only move the failure to the moment the response is written, which is no easier to trace.

The right place to refuse the value is the assignment, because that is where the mistake is made and where the stack trace is useful. So each of the four properties gets a backing field and a setter that passes the value through one shared check, RequireDefined. It uses Enum.IsDefined and throws ArgumentOutOfRangeException when the number has no member. With the new setter, the same assignment of 3 throws, carries 3 as the actual value, and says "Uniqueness must be a defined ScimAttributeUniquenessEnum value." Assigning Server stores 1 and reads back as Server, just as it does now.

I considered replacing an undefined value with a default member instead of throwing. That would be worse than the number: the schema would look well formed while stating something nobody chose, for example that an attribute has no uniqueness constraint. Discovery data exists to be believed, so a quiet guess is the wrong answer. Comparing against the lowest and highest member would also work today, but it breaks silently as soon as someone adds a member or leaves a gap in the numbering. Enum.IsDefined follows the declarations on its own. It is a poor fit for flag enums, where combinations are legal, but each of these settings holds a single choice.

Defaults need a moment's thought, since a backing field bypasses the setter. An uninitialised field is zero, which is exactly what the auto-property's hidden field starts as. For Uniqueness that is None, so an attribute that never sets it still reports None. I leave the fields without initialisers for that reason, and no setting becomes mandatory. An attribute that omits one of the four keeps the value it has today, and no exception can come from merely constructing the object.

As for existing callers, SchemasController builds its attributes with object initialisers that use named members such as String, ReadWrite, Default and Server. Those all pass the check, and the property names and types are unchanged, so that code compiles and behaves as before. The initialiser syntax simply calls the setters. If these objects are ever filled from incoming JSON, which is probably not the case for a discovery type, an undefined number there would be refused by the same setters.

The check is generic over the enum type, so the four setters share one message format and cannot drift apart. I constrain it to struct rather than to Enum, because the Enum constraint needs a newer language version than this code otherwise requires. The method is private and only ever receives these four enums, so the looser constraint costs nothing. The exception's parameter name is value, the setter's actual argument, while the property name goes in the message, since an initialiser that sets several of these at once otherwise gives no hint which one failed.

The comment over the enums should also say what happens to a number without a member, because a reader who trusts it about names will want to know why that trust is justified. The private fields do not take part in serialization under the usual contract rules, so the JSON shape should stay the same.

Tests should pin down three things. Every declared member of each enum round-trips through its property. An undefined value, including a negative one, throws ArgumentOutOfRangeException on each of the four, with the property name in the message, and leaves the earlier value in place, which holds because the check runs before the field is written. Finally, a freshly constructed attribute still reports the zero member for all four settings.

@@ -26,6 +26,8 @@
         /// <summary>
         /// With the app's StringEnumConverter, these enums serialize as camel-case names rather
         /// than numbers, for example DateTime as "dateTime" and ReadOnly as "readOnly".
+        /// A number that matches no member has no such name, so the Type, Mutability, Returned
+        /// and Uniqueness properties refuse it.
         /// </summary>
         public enum ScimAttributeTypeEnum
         {
@@ -61,20 +63,61 @@
             Global = 2
         }
 
+        private ScimAttributeTypeEnum _type;
+        private ScimAttributeMutabilityEnum _mutability;
+        private ScimAttributeReturnedEnum _returned;
+        private ScimAttributeUniquenessEnum _uniqueness;
+
         public string Name { get; set; }
-        public ScimAttributeTypeEnum Type { get; set; }
+
+        public ScimAttributeTypeEnum Type
+        {
+            get { return _type; }
+            set { _type = RequireDefined(value, nameof(Type)); }
+        }
+
         public bool MultiValued { get; set; }
         public string Description { get; set; }
         public bool Required { get; set; }
         public List<string> CanonicalValues { get; } = new List<string>();
         public bool CaseExact { get; set; }
-        public ScimAttributeMutabilityEnum Mutability { get; set; }
-        public ScimAttributeReturnedEnum Returned { get; set; }
-        public ScimAttributeUniquenessEnum Uniqueness { get; set; }
+
+        public ScimAttributeMutabilityEnum Mutability
+        {
+            get { return _mutability; }
+            set { _mutability = RequireDefined(value, nameof(Mutability)); }
+        }
+
+        public ScimAttributeReturnedEnum Returned
+        {
+            get { return _returned; }
+            set { _returned = RequireDefined(value, nameof(Returned)); }
+        }
+
+        public ScimAttributeUniquenessEnum Uniqueness
+        {
+            get { return _uniqueness; }
+            set { _uniqueness = RequireDefined(value, nameof(Uniqueness)); }
+        }
+
         /// <summary>
         /// Each sub-attribute is a full ScimAttributeDto, so nesting can go to any depth.
         /// </summary>
         public List<ScimAttributeDto> SubAttributes { get; } = new List<ScimAttributeDto>();
         public List<string> ReferenceTypes { get; } = new List<string>();
+
+        /// <summary>
+        /// Returns the value if it is a declared member of its enum, and throws otherwise.
+        /// </summary>
+        private static TEnum RequireDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " must be a defined " + typeof(TEnum).Name + " value.");
+            }
+
+            return value;
+        }
     }
 }
